Every AddMask call searches the mask list from the start by filename. A filename that is not yet stored costs a full pass, so registering many images gets slower with each one, and other AddMask calls wait meanwhile. We want the time to find a filename to stop growing with the size of the library.

AddMask results must stay the same, including for a null filename and after entries are appended, inserted or removed through Masks. Missing an entry that was swapped or renamed in place is acceptable. Assigning Masks should wait for an AddMask in progress.

GetMaskByName is a single m_lMasks.Find with a string comparison on Filename. It stops at the first match, so a repeated filename costs as many comparisons as its place in the list, and an unknown filename costs one comparison per stored mask. AddMask runs this search under the upgradeable read lock, which admits one caller at a time, so a long search also delays every other thread that wants to add a mask.

The unknown filename is the case that matters most, because every new mask begins with a failed search. Registering 1000 distinct filenames in an empty library takes 0 + 1 + ... + 999 comparisons, which is 499500. bwImageData takes the library from bwContent.MaskLib and calls AddMask with an image and its mask, so the number of calls probably grows with the number of masked images in the content.

A dictionary from filename to list position is the natural answer, but it cannot replace the list. Masks is a public List property with XML and JSON attributes, so the list is the serialized form and has to keep its type and order. I therefore keep m_lMasks as the only real store and put m_dPositions beside it as a private aid to searching. The default string comparer of Dictionary is ordinal and case-sensitive, exactly like the == operator on strings, so "A.png" and "a.png" remain two different filenames.

The difficulty is that the Masks getter hands out the live list. Code outside the class can add to it without going through AddMask, and a serializer may well fill it that way too. Returning a copy would protect the dictionary, but anything that fills the list through the getter would then write into a throwaway object. So the getter stays as it is, and the lookup has to cope with a list that changes without its knowledge.

I handle appended entries by remembering in m_nIndexed how many entries from the front have been recorded. When the dictionary has no answer, GetMaskByName walks only from m_nIndexed to the end, records each position and returns as soon as the filename matches. AddMask itself needs no bookkeeping after m_lMasks.Add, because the next search that needs the new entry picks it up. This also means that the key is always the Filename the mask object reports, not the argument passed to AddMask. If the bwPngMaskData constructor were to alter the name, the match would still behave as it does now.

Insertions and removals shift positions, so I also keep the last recorded mask in m_lastIndexed. If the list has become shorter than m_nIndexed, or the entry at m_nIndexed - 1 is no longer that same object, the recorded positions are discarded and the walk starts again from zero. A dictionary hit is checked as well: the entry at the stored position must still carry the requested filename, otherwise the positions are discarded. What can slip through is an entry in the middle that is replaced or renamed in place, because a search for its new name finds nothing. Catching that would need the full pass I want to avoid, so I accept it, but it is worth checking that no other code alters entries in this way.

Null needs its own path. A dictionary rejects a null key, while the present comparison happily matches a mask whose Filename is null, and masks that came through the serializer have no Filename. AddMask with a null filename therefore returns the first such mask today. I keep the list search for that one argument, and the walk skips null names when it records positions, so the result is unchanged and no ArgumentNullException appears.

Take a library filled through AddMask with "a.png", "b.png" and "c.png". Asking for "c.png" now makes three comparisons and returns the third mask. Under the new code m_nIndexed is 2 at that point, since nothing has searched since "c.png" was added, so the walk visits position 2 only, records it and returns the same mask. Asking for "d.png" next makes three comparisons and gives null today. With the new code the dictionary misses, m_nIndexed equals the count of 3, the loop body does not run, and the result is again null.

The setter has to change too, because recorded positions mean nothing for a newly assigned list. It takes the write lock, stores the value and clears the positions, so it can no longer swap the list in the middle of an AddMask. It still does not renumber the masks, since other data may rely on the indexes they carry. The search modifies the dictionary, and that is safe only because AddMask holds the upgradeable lock, which excludes both another AddMask and the setter. A plain read lock would not be enough, so I state that requirement on GetMaskByName.

Tests should pin down that a repeated filename returns the same instance and leaves the count unchanged, and that names differing only in case stay separate. They should also cover a mask appended directly to Masks, an entry removed from the front or the middle, a newly assigned list, and a null filename against a mask without a Filename. A comparison of timings would be fragile, so I would test behaviour and leave the cost to the structure of the code.

@@ -11,12 +11,18 @@
 
 		// Store all the masks.
 		private List<bwPngMaskData> m_lMasks;
+		// Position in m_lMasks of the first mask with each filename. Only the first m_nIndexed
+		// entries of the list have been recorded, and m_lastIndexed is the last one of them.
+		private Dictionary<string, int> m_dPositions;
+		private int m_nIndexed;
+		private bwPngMaskData m_lastIndexed;
 		System.Threading.ReaderWriterLockSlim cacheLock = new System.Threading.ReaderWriterLockSlim();
 		/// <summary>
 		/// Public empty constructor.
 		/// </summary>
 		public bwMaskLib() {
 			m_lMasks = new List<bwPngMaskData>();
+			m_dPositions = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -27,7 +33,8 @@
 		public bwPngMaskData AddMask(string strFilename, string strMask) {
 			// The upgradeable read lock lets only one caller at a time run lookup-then-add, so two
 			// callers adding the same filename cannot both miss and insert it twice. Plain readers
-			// can still run alongside it.
+			// can still run alongside it, as long as they leave the recorded positions alone: the
+			// lookup updates them under this lock.
 			cacheLock.EnterUpgradeableReadLock();
 			try
             {
@@ -47,6 +54,7 @@
 						// stored, the next one gets Index 3, so Index and position stay the same
 						// as long as masks are only appended.
 						mask.Index = m_lMasks.Count;
+						// The lookup records the position of the new entry when it next needs it.
 						m_lMasks.Add(mask);
 					}
 					finally
@@ -64,14 +72,67 @@
 
 		/// <summary>
 		/// Get a mask in this library by using its filename as an identifier.
+		/// The caller must hold the upgradeable read lock or the write lock, because the search
+		/// records the positions of masks it has not seen before.
 		/// </summary>
 		/// <param name="strFilename">Image's filename.</param>
 		/// <returns>Returns NULL if no mask data was available.</returns>
 		private bwPngMaskData GetMaskByName(string strFilename) {
 			// The filename match is an exact, case-sensitive string comparison. Masks loaded
 			// through the serializer have no Filename, because it is ignored in XML and JSON, so
-			// they never match here.
-			return m_lMasks.Find(var => var.Filename == strFilename);
+			// only a null filename matches them. A dictionary cannot hold a null key, so that
+			// case searches the list.
+			if (strFilename == null)
+			{
+				return m_lMasks.Find(var => var.Filename == null);
+			}
+
+			// The Masks property hands out the live list, so entries may have been inserted or
+			// removed since the last search. The recorded positions are then wrong.
+			if (m_nIndexed > m_lMasks.Count
+				|| (m_nIndexed > 0 && !object.ReferenceEquals(m_lMasks[m_nIndexed - 1], m_lastIndexed)))
+			{
+				ForgetPositions();
+			}
+
+			int nPosition;
+			if (m_dPositions.TryGetValue(strFilename, out nPosition))
+			{
+				bwPngMaskData found = m_lMasks[nPosition];
+				if (found.Filename == strFilename)
+				{
+					return found;
+				}
+				// The entry was replaced or renamed in place.
+				ForgetPositions();
+			}
+
+			// Record the entries that no search has reached yet, and stop at a match.
+			while (m_nIndexed < m_lMasks.Count)
+			{
+				bwPngMaskData mask = m_lMasks[m_nIndexed];
+				string strName = mask.Filename;
+				if (strName != null && !m_dPositions.ContainsKey(strName))
+				{
+					m_dPositions.Add(strName, m_nIndexed);
+				}
+				m_lastIndexed = mask;
+				m_nIndexed++;
+				if (strName == strFilename)
+				{
+					return mask;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Discard all recorded positions, so that the next search starts at the front of the list.
+		/// </summary>
+		private void ForgetPositions() {
+			m_dPositions.Clear();
+			m_nIndexed = 0;
+			m_lastIndexed = null;
 		}
 		#region Accessors
 
@@ -82,9 +143,20 @@
 		[JsonProperty(bwPngMaskData.XML_NODE_NAME)]
 		public List<bwPngMaskData> Masks {
 			get { return m_lMasks; }
-			// Setting the list bypasses the lock and the index assignment, so any indexes come
-			// from the assigned data as it stands.
-			set { m_lMasks = value; }
+			// Setting the list bypasses the index assignment, so any indexes come from the
+			// assigned data as it stands.
+			set {
+				cacheLock.EnterWriteLock();
+				try
+				{
+					m_lMasks = value;
+					ForgetPositions();
+				}
+				finally
+				{
+					cacheLock.ExitWriteLock();
+				}
+			}
 		}
 
 		#endregion Accessors
